Redlining a deleted or inserted shape goes wrong when one of its text boxes contains another text box. On deletion, the inner box's content is collected alongside the outer ones, so contents can land in the wrong box or disappear from the revision. On insertion, an inner box can be marked up a second time after the outer one has already been processed. Each text box should keep its own content, marked as deleted or inserted exactly once, however deeply boxes are nested. Shapes without nested boxes should produce the same output as today.

The delete and insert paths both ask for every w:txbxContent below the shape with a plain Descendants call. That is fine while boxes sit side by side, as in a group of shapes. But a w:txbxContent holds ordinary paragraphs, and a paragraph can hold a drawing with a text box of its own. Then the same call returns both the outer content and the inner one, and neither method is written for a list where one entry lives inside another.

The delete path suffers most. It fills textBoxContents, and for each entry it adds a DR.dummy element after it and then removes the entry from the tree. When the outer content goes first, the inner one is already inside a detached subtree by the time its turn comes. Its placeholder is therefore put into the detached outer content, not into textboxClone, and the inner content is taken out of its real home.

After that, DocxUtils.CloneElementAndUpdateRelationships copies what is left of textboxClone, and dummies is read from that copy. Only outer placeholders can be there. The Zip pairs contents and placeholders by position, so it relies on two lists of equal length in the same order, and nesting breaks exactly that.

Take a group with box A, a box N inside A, and a box B after A. Today textBoxContents is A, N, B, while the copy has two placeholders, one where A was and one where B was. Position pairing puts A in its own place and N in the place of B. If this Zip stops at the shorter sequence, as the standard one does, B is never put back at all. A also goes to the deleter with a DR.dummy where N used to be. So one nested box yields a wrong box, a missing box and a stray placeholder.

A smaller case loses text as well: a single box A that contains N. The list is A, N and there is one placeholder. A goes back, N has no partner, and the deleted text of N is gone from the revision. For a comparison tool, deleted text that silently vanishes is about the worst result, because a reader has no hint that anything was there.

The insert path has a different fault. It loops directly over content.Descendants(XNames.W.txbxContent) and, inside the loop, clears the children of the current element and adds new ones. If that query is lazy, which it probably is, the walk goes on into what the inserter has just produced. With A containing N, the first pass replaces the children of A with redlined output that has its own copy of N, and the second pass finds that copy and runs XElementInserter.InsertChildren over content that is already marked as inserted.

Both faults have the same root: the methods treat nested boxes as their own work. I think they should own only the outermost boxes. The children of an outer box go to XElementDeleter or XElementInserter whole, and a nested shape in there is content like any other. DiffTextBox and DiffPict both call back into DeleteTextboxContent and InsertTextboxContent, so the nested shape most likely returns here through the normal dispatch and gets its own outermost pass. That the deleter and inserter do reach those types for a drawing inside a paragraph still has to be checked, and a nested test is the right way to do it.

One alternative is to keep collecting all boxes and process them innermost first. That would put redlined inner content back before the outer box is handled, and the outer pass would then run the deleter over markup that is already deleted, which is the insert fault again in another place. Another is to give every placeholder an identifier and match on that. It would mend the pairing, but the inner placeholder would still sit in the detached content and miss the relationship-updated copy. Stopping at the outermost box removes the mismatch instead of working around it.

For the selection I use the Descendants overload that takes a predicate, which this class already relies on in its compare path. The predicate decides which elements are descended into, so refusing to go below a w:txbxContent still yields that element and skips everything under it. A Where on the name then keeps just the boxes. The result is an array, so the insert loop no longer walks a tree that it is changing.

With that, the group example gives A, B on deletion, with two placeholders in the copy. A returns to the first and B to the second, and N is still inside A when the deleter reads it. On insertion the array is A, B as well, and the copy of N that appears inside the new children of A is not visited again. The number of contents and placeholders now agrees by construction, as long as the relationship copy keeps the placeholders, which the present code assumes too.

I also want the two paths to share the step that swaps a box's children for redlined ones. Today both fetch the new children as an IEnumerable, remove the descendants and then add. If such a sequence were ever evaluated late, it would read a box that is already empty, and that matters more once a whole nested shape has to be read from it. Taking a list before clearing settles the order. I keep the declared type as IEnumerable so the same Add call is bound as now.

On the delete side I split the work into detaching, redlining and putting back. Redlining runs over all detached boxes first and reattaching follows, where the present loop alternates between the two. The deleter still receives a detached box each time and in the same order, so for flat shapes I expect the same output. The relationship step has to stay between detaching and reattaching, because the contents get their relationships from the deleter and should not be copied by the shape's own pass.

A shape with no w:txbxContent gives an empty array, no placeholders and a plain clone, as before. Boxes side by side, including several in one group, give the same list as the present query, since none of them is below another. Three levels deep should work by the same rule, each level dealing only with its own outermost boxes. The public signatures and the single returned element do not change, so the callers in DiffPict and DiffTextBox need nothing.

Tests should pin down the group case with A, N and B on both paths: each box's text appears once, in its own box, under a single deletion or insertion mark, and no DR.dummy is left anywhere in the result. The single box with one nested box deserves its own case, as that is where text is lost outright. A flat group of two boxes should be compared with the current output to guard the ordinary path, and the input element should be checked to be unmodified. The comments that speak of every w:txbxContent have to change too, because they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Classifies w:drawing elements and builds redline output for the text boxes inside them. GetType
  * checks for text-box contents before checking for an image. The three textbox methods each work
- * on a clone of the input. The delete path runs XElementDeleter over every w:txbxContent and
- * copies the drawing's relationships from the left part to the revision part. The insert path runs
- * XElementInserter against the right part, and the compare path swaps pre-aligned elements for
- * their diffed versions.
+ * on a clone of the input. The delete path runs XElementDeleter over each outermost w:txbxContent
+ * and copies the drawing's relationships from the left part to the revision part. The insert path
+ * runs XElementInserter over the same boxes against the right part, and the compare path swaps
+ * pre-aligned elements for their diffed versions. When deleting or inserting, a text box nested
+ * inside another one is left to the redlining of the content around it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,22 +65,17 @@
             return element.Descendants(XNames.WPS.txbx).Any();
         }
 
+        /// <summary>
+        /// Each outermost w:txbxContent has its children replaced by XElementDeleter output. A text
+        /// box nested inside another one stays in the content that is handed to the deleter.
+        /// </summary>
         public static XElement DeleteTextboxContent(ComparisonState state, IReadOnlyXElement textboxElement)
         {
             XElement textboxClone = textboxElement.Clone();
 
-            // Swap each textbox content for a placeholder so that only the textbox itself
-            // is copied with its relationships; the contents are redlined separately.
-            XElement[] textBoxContents = [.. textboxClone.Descendants(XNames.W.txbxContent)];
-
-            // The array is filled before this loop so that removing elements does not disturb the
-            // enumeration; each removed content stays detached but is kept in the array for the
-            // second loop.
-            foreach (XElement textBoxContent in textBoxContents)
-            {
-                textBoxContent.AddAfterSelf(new XElement(DR.dummy));
-                textBoxContent.Remove();
-            }
+            // Only the textbox itself is copied with its relationships; the contents are
+            // redlined separately.
+            XElement[] textBoxContents = DetachTextBoxContents(textboxClone);
 
             XElement textboxClone2
                 = DocxUtils.CloneElementAndUpdateRelationships(
@@ -88,50 +84,33 @@
                     state.PartContext.RevisionPart,
                     true);
 
-            // Placeholders come back in document order, matching the order of textBoxContents, so
-            // the Zip below pairs the nth content with the nth placeholder.
-            XElement[] dummies = [.. textboxClone2.Descendants(DR.dummy)];
-
-            // Replace each dummy element with the content
-            foreach ((XElement boxContent, XElement dummyContent) in EnumerableExtensions.Zip(textBoxContents, dummies))
-            {
-                // The deleter reads the box while it still holds its original children; those
-                // children are then cleared and replaced by the deleter's output.
-                IEnumerable<XElement> deleteChildren
-                    = XElementDeleter.DeleteChildren(boxContent, state.PartContext.LeftPart.AssertNotNull(), state.PartContext.RevisionPart, state);
-
-                boxContent.Descendants().Remove();
-                boxContent.Add(deleteChildren);
-
-                // Because boxContent was detached in the first loop, it is moved into the
-                // relationship-updated clone in place of its placeholder rather than copied.
-                dummyContent.AddBeforeSelf(boxContent);
-                dummyContent.Remove();
-            }
+            RedlineTextBoxContents(
+                textBoxContents,
+                boxContent => XElementDeleter.DeleteChildren(boxContent,
+                    state.PartContext.LeftPart.AssertNotNull(),
+                    state.PartContext.RevisionPart,
+                    state));
+
+            AttachTextBoxContents(textboxClone2, textBoxContents);
 
             return textboxClone2;
         }
 
         /// <summary>
-        /// Each w:txbxContent in the clone has its children replaced by XElementInserter output
-        /// built against the right part and revision part, and the rest of the drawing is returned
-        /// as cloned.
+        /// Each outermost w:txbxContent in the clone has its children replaced by XElementInserter
+        /// output built against the right part and revision part, and the rest of the drawing is
+        /// returned as cloned. Nested text boxes are part of the content given to the inserter.
         /// </summary>
         public static XElement InsertTextboxContent(ComparisonState state, IReadOnlyXElement textboxElement)
         {
             XElement content = textboxElement.Clone();
 
-            foreach (XElement txbxContent in content.Descendants(XNames.W.txbxContent))
-            {
-                IEnumerable<XElement> insertChildren =
-                    XElementInserter.InsertChildren(txbxContent,
-                        state.PartContext.RightPart.AssertNotNull(),
-                        state.PartContext.RevisionPart,
-                        state);
-
-                txbxContent.Descendants().Remove();
-                txbxContent.Add(insertChildren);
-            }
+            RedlineTextBoxContents(
+                GetOutermostTextBoxContents(content),
+                boxContent => XElementInserter.InsertChildren(boxContent,
+                    state.PartContext.RightPart.AssertNotNull(),
+                    state.PartContext.RevisionPart,
+                    state));
 
             return content;
         }
@@ -181,5 +160,66 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Returns, in document order, each w:txbxContent that is not inside another one. The array
+        /// is a snapshot, so the tree can be changed while looping over it.
+        /// </summary>
+        private static XElement[] GetOutermostTextBoxContents(XElement drawing)
+        {
+            // The predicate only decides what is descended into: a text box content is still
+            // returned, but nothing below it is.
+            IEnumerable<XElement> outermostContents = drawing
+                .Descendants(null, e => e.Name != XNames.W.txbxContent)
+                .Where(e => e.Name == XNames.W.txbxContent);
+
+            return [.. outermostContents];
+        }
+
+        /// <summary>
+        /// Swaps each outermost text box content for a placeholder and returns the detached contents.
+        /// </summary>
+        private static XElement[] DetachTextBoxContents(XElement drawing)
+        {
+            XElement[] textBoxContents = GetOutermostTextBoxContents(drawing);
+
+            foreach (XElement textBoxContent in textBoxContents)
+            {
+                textBoxContent.AddAfterSelf(new XElement(DR.dummy));
+                textBoxContent.Remove();
+            }
+
+            return textBoxContents;
+        }
+
+        /// <summary>
+        /// Moves detached contents into the drawing in place of their placeholders. Both are in
+        /// document order, so the nth content belongs to the nth placeholder.
+        /// </summary>
+        private static void AttachTextBoxContents(XElement drawing, XElement[] textBoxContents)
+        {
+            XElement[] dummies = [.. drawing.Descendants(DR.dummy)];
+
+            foreach ((XElement boxContent, XElement dummyContent) in EnumerableExtensions.Zip(textBoxContents, dummies))
+            {
+                dummyContent.AddBeforeSelf(boxContent);
+                dummyContent.Remove();
+            }
+        }
+
+        private static void RedlineTextBoxContents(
+            XElement[] textBoxContents,
+            Func<XElement, IEnumerable<XElement>> redlineChildren)
+        {
+            foreach (XElement boxContent in textBoxContents)
+            {
+                // ToList makes sure the box, with any box nested in it, is read completely
+                // before its original children are cleared.
+                IEnumerable<XElement> redlinedChildren = redlineChildren(boxContent).ToList();
+
+                boxContent.Descendants().Remove();
+                boxContent.Add(redlinedChildren);
+            }
+        }
     }
 }
